Watering and fertilizing a plot from its panel does nothing for the plant: each press only starts a five-second wait. Make watering raise the plot's hydration and fertilizing raise its fertilizer, up to sensible maximums, so that tending a growing plot is worthwhile.

In the panel, pressing Action4 sets pausahidratar to 5 and pressing Action1 sets pausafertilizar to 5, and neither branch does anything else. The player pays the cooldown and gets nothing, because hidratacion and Fertilizante are never touched at the moment of the press. The need is simply for each accepted press to have the effect that its cooldown implies.

I put the effect right beside the assignment that starts each cooldown, since that is the point where a press has been accepted. Input.GetButton stays true while the button is held, so adding water anywhere not tied to the cooldown would top the plot up over and over. The amounts become two private fields, 0.2 for water and 0.5 for fertilizer, along with a hydration ceiling of 1.0. Fertilizer is capped by FertilizanteMAXIMO, so it needs no ceiling of its own. After fertilizing I also call CalculaProduccionHuertoActual, which probably derives the production figures from Fertilizante, so that they do not wait for the next growth step.

With hidratacion at 0.2, a press of Action4 leaves it at 0.2 today and only sets the cooldown; with the new lines it becomes 0.4. At 0.9 it stops at 1.0 instead of reaching 1.1. With Fertilizante at 2.8, a press of Action1 leaves 2.8 today and gives 3.3 afterwards, provided the maximum is at least that high. The cooldown is 5 in every case, including a press on a plot that is already full.

The case to watch is a plot configured above the ceiling. A bare Mathf.Min would pull a hidratacion of 5 down to 1.0, so watering would harm it. I therefore raise the value only when it is below the maximum, and guard Fertilizante in the same way. A test should pin down one ordinary top-up, one that hits the cap, one that starts above the cap and stays put, and that holding the button adds only once per cooldown. It still has to be checked whether the chosen amounts feel balanced in play.

@@ -67,6 +67,11 @@
 	private float pausahidratar;
 	private float pausafertilizar;
 	
+	// Amounts added by each watering or fertilizing from the panel.
+	private float HidratacionCantidadRiego=0.2f;
+	private float hidratacionMAXIMO=1.0f;
+	private float FertilizanteCantidadAbono=0.5f;
+	
 	
 	[Space(10)]
 	[Header("Window Layout Options")]
@@ -385,8 +390,13 @@
 					guiStyleGreen.normal.textColor=Color.green;
 					if (Input.GetButton("Action4"))
 					{
-						// Action4 starts a 5-second cooldown on this input.
+						// Action4 waters the plot and starts a 5-second cooldown on this input.
 						pausahidratar=5;
+						// A plot already above the maximum keeps its value.
+						if (hidratacion < hidratacionMAXIMO)
+						{
+							hidratacion=Mathf.Min(hidratacion+HidratacionCantidadRiego,hidratacionMAXIMO);
+						}
 					}
 				}
 				
@@ -403,9 +413,14 @@
 					guiStyleGreen.normal.textColor=Color.green;
 					if (Input.GetButton("Action1"))
 					{
-						// Action1 starts its own 5-second cooldown while the plot is still
-						// growing.
+						// Action1 fertilizes and starts its own 5-second cooldown while the plot
+						// is still growing.
 						pausafertilizar=5;
+						if (Fertilizante < FertilizanteMAXIMO)
+						{
+							Fertilizante=Mathf.Min(Fertilizante+FertilizanteCantidadAbono,FertilizanteMAXIMO);
+							CalculaProduccionHuertoActual();
+						}
 						
 					}
 				}
